On the door page, a user can type either the size of the opening or the size of the door element, and the page works out the other from the rabbets. When the rabbets are changed afterwards on the opening page, the door page always holds the element size and recalculates the opening, even if the user had typed the opening size. A width fixed by the wall then silently drifts. The size the user entered last should stay put, separately for width and height, and the other should follow. Taking the size from a catalogue object counts as entering the element size.

The page holds two descriptions of the same door: the opening size in edtWidth and edtHeight, and the element size in numElementWidth and numElementHeight. They differ by the rabbets whenever RabbetType is not None. OnWidthHeightChanged decides by sender which side to recalculate. Typing an opening size derives the element size, and typing an element size derives the opening size. Both of those directions are right as they stand.

The gap is in the last branch, the one for any other sender. The opening page's OpeningPropertiesChanged event is subscribed to this same handler, so a rabbet change made over there lands in that branch. It calls updateWidth and updateHeight unconditionally, and both derive the opening from the element. Nothing there knows which of the two sizes the user actually asked for.

Take an opening width of 1.00 typed by the user with RabbetLeft and RabbetRight at 0.05 each. The width branch sets the element width to 1.10. If both rabbets then go to 0.07, the present last branch calculates 1.10 minus 0.14 and puts 0.96 into edtWidth, so the typed 1.00 is gone. With the new behaviour the same event adds 0.14 to 1.00, the element becomes 1.14 and the opening stays at 1.00. If the user had typed 1.10 as the element width instead, the result is 0.96 for the opening both before and after, which is correct because the door leaf is then the given size.

So the page has to remember which side was entered last. I keep one boolean per dimension, openingWidthLeads and openingHeightLeads, because a user can easily fix the opening width from the wall and the element height from a door catalogue. A single shared flag would let a height entry change how a later rabbet change treats the width. Both start as false, meaning the element leads, so a user who never touches an opening size sees exactly what the last branch does today.

I consider remembering the typed number itself rather than just the side. That would survive a redraw that recalculates the fields in between, but it brings its own problem: the remembered number could go stale when the data changes underneath the page, and a later rabbet change would then bring back an old size. The flag works from whatever the controls currently show, so it cannot revive a value the user no longer sees. The price is a dependence on order. If the door page is redrawn with the new rabbets before the event arrives, the opening field probably already holds a recalculated value, and that is worth checking in the running dialog.

Recording the side needs care because the handler also fires for the page's own writes. Setting numElementWidth from the opening width probably raises its ValueChanged, which comes back in with numElementWidth as sender. If that nested call recorded the element as leading, typing an opening width would immediately undo its own choice. The existing convention already covers this: programmatic writes hold updatingDialogData at true, so I only record the side when that flag is false. Only a write made outside it, which normally means the user's own entry, changes who leads.

The last branch now needs the opening-to-element calculation that today sits inline in the width and height branches. Copying it there would leave two versions of each sum to keep in step. I move it into updateElementWidth and updateElementHeight, placed next to updateWidth as its counterparts, and let the sender branches call them. The arithmetic and the saving and restoring of updatingDialogData stay the same. I leave out a null check, since the handler only reaches these calls after it has tested openingprop.

The catalogue path deserves its own line. When the user takes the object's size, numElementWidth and numElementHeight are written directly from the node's extents, outside the flag, so the handler would normally record the element as leading anyway. But if the object happens to have the same width as the field already shows, a change event probably never comes, and an earlier opening entry would still lead. Setting both flags to false before the values are written removes that dependence, and it also matches the meaning: the object's size is an element size.

The page is created with a parameterless constructor when the dialog is built, and that stays as it is. I still reset both flags in OnInitDialogPage, just before the subscription. If the same page instance is ever initialised a second time for another door, a choice made for the first one must not leak into the second. In the normal case the reset simply repeats the default.

A switch of the rabbet type follows the same rule with no extra code. With an opening typed as 1.00 and an element of 1.10, changing RabbetType to None today makes the opening 1.10. Afterwards the element drops to 1.00 and the opening holds. Opening events that leave the rabbets alone are harmless too, because the same sum over the same inputs gives the same element size again.

There is one consequence a user should know about. When the opening leads, a rabbet change now alters the element size, where before it altered only the opening field. The element size is probably what is stored for the door, so the door itself grows or shrinks with the rabbets. That is the point of the request, but it means the change notification that follows the recalculation now carries a real change to the door. I expect the base page to pick the new values up from the controls as it does for typed sizes, and that is worth confirming with the door page in the background.

A test should pin the 1.00 and 0.05 case in both directions: opening typed last gives 1.14 and 1.00 after the rabbets go to 0.07, element typed last gives 1.10 and 0.96. It should also cover a mixed entry, with opening width and element height typed, and check that each dimension keeps its own side. A last case types an opening size, takes the size of a catalogue object with identical dimensions, then changes the rabbets and expects the element size to hold. Comparisons need a small tolerance, because adding and subtracting rabbets in floating point may not return the exact figure.

@@ -32,6 +32,14 @@
 	#region DoorPropertiesPage
 	public partial class DoorPropertiesPage : CyUserDialogPage
 	{
+		#region private members
+		// True while the opening size is the one entered last. It is then kept when the rabbets
+		// change and the element size follows; otherwise the element size is kept. Width and
+		// height are tracked separately.
+		private bool openingWidthLeads = false;
+		private bool openingHeightLeads = false;
+		#endregion
+
 		//######################
 		//## public methods
 		//######################
@@ -87,6 +95,9 @@
 				//--init transform-selectors
 				this.transformSelector.TextureTransform = properties.FrameTexTransform;
 			}
+			//--nothing entered yet, so the element-size leads
+			this.openingWidthLeads = false;
+			this.openingHeightLeads = false;
 			//--subscribe to OpeningPropertiespage to update elementsize, when openingsize changes
 			OpeningPropertiesPage openingpage = this.FindOpeningPage() as OpeningPropertiesPage;
 			if (openingpage != null)
@@ -175,8 +186,10 @@
 		/// <summary>
 		/// When opening properties exist, a change to an opening size rebuilds the matching element
 		/// size, and a change to an element size rebuilds the matching opening size. Any other
-		/// sender, such as the opening page's event, rebuilds both opening sizes. The base change
-		/// notification fires even when no opening properties are found.
+		/// sender, such as the opening page's event, keeps the size entered last and rebuilds the
+		/// other one, separately for width and height. Only changes made outside a programmatic
+		/// write count as entered. The base change notification fires even when no opening
+		/// properties are found.
 		/// </summary>
 		public void OnWidthHeightChanged(object sender, EventArgs e)
 		{
@@ -187,37 +200,35 @@
 				if (object.ReferenceEquals(sender, this.edtWidth))
 				{
 					//~~updated element-width
-					bool f = this.updatingDialogData;
-					this.updatingDialogData = true;
-					// Example: edtWidth 1.00 with RabbetLeft 0.05 and RabbetRight 0.05 gives an
-					// element width of 1.10, and updateWidth turns 1.10 back into 1.00.
-					if (openingprop.RabbetType != RabbetType.None)
-						this.numElementWidth.Value = this.edtWidth.Value + openingprop.RabbetLeft + openingprop.RabbetRight;
-					else this.numElementWidth.Value = this.edtWidth.Value;
-					this.updatingDialogData = f;
+					if (!this.updatingDialogData) this.openingWidthLeads = true;
+					updateElementWidth(openingprop);
 				}
 				//--opening-height has changed
 				else if (object.ReferenceEquals(sender, this.edtHeight))
 				{
 					//~~update element-height
-					bool f = this.updatingDialogData;
-					this.updatingDialogData = true;
-					if (openingprop.RabbetType != RabbetType.None)
-						this.numElementHeight.Value = this.edtHeight.Value + openingprop.RabbetTop + openingprop.RabbetBottom;
-					else this.numElementHeight.Value = this.edtHeight.Value;
-					this.updatingDialogData = f;
+					if (!this.updatingDialogData) this.openingHeightLeads = true;
+					updateElementHeight(openingprop);
 				}
 				//--element-width changed
 				else if (object.ReferenceEquals(sender, this.numElementWidth))
+				{
+					if (!this.updatingDialogData) this.openingWidthLeads = false;
 					updateWidth(openingprop);
+				}
 				//--element-height changed
 				else if (object.ReferenceEquals(sender, this.numElementHeight))
+				{
+					if (!this.updatingDialogData) this.openingHeightLeads = false;
 					updateHeight(openingprop);
+				}
 				//~~object changed
 				else
 				{
-					updateWidth(openingprop);
-					updateHeight(openingprop);
+					if (this.openingWidthLeads) updateElementWidth(openingprop);
+					else updateWidth(openingprop);
+					if (this.openingHeightLeads) updateElementHeight(openingprop);
+					else updateHeight(openingprop);
 				}
 			}
 			//--visual/geometric subparam changed
@@ -239,6 +250,9 @@
 					Vector3 v = node.GetWorldExtends();
 					if (v != null)
 					{
+						// The object's size is an element size, even if it equals the current values.
+						this.openingWidthLeads = false;
+						this.openingHeightLeads = false;
 						this.numElementWidth.Value = Util.Round(v.x, 4);
 						this.numElementHeight.Value = Util.Round(v.z, 4);
 						BaseOpeningProperties prop = findOpeningProperties();
@@ -313,7 +327,38 @@
 		}
 
 		/// <summary>
-		/// The inverse of the width branch in OnWidthHeightChanged: it subtracts both side rabbets
+		/// Derives the element width from the opening width by adding both side rabbets. The flag
+		/// is held while numElementWidth is written.
+		/// </summary>
+		private void updateElementWidth(BaseOpeningProperties openingprop)
+		{
+			bool f = this.updatingDialogData;
+			this.updatingDialogData = true;
+			// Example: edtWidth 1.00 with RabbetLeft 0.05 and RabbetRight 0.05 gives an
+			// element width of 1.10, and updateWidth turns 1.10 back into 1.00.
+			if (openingprop.RabbetType != RabbetType.None)
+				this.numElementWidth.Value = this.edtWidth.Value + openingprop.RabbetLeft + openingprop.RabbetRight;
+			else
+				this.numElementWidth.Value = this.edtWidth.Value;
+			this.updatingDialogData = f;
+		}
+
+		/// <summary>
+		/// The vertical counterpart of updateElementWidth, using the top and bottom rabbets.
+		/// </summary>
+		private void updateElementHeight(BaseOpeningProperties openingprop)
+		{
+			bool f = this.updatingDialogData;
+			this.updatingDialogData = true;
+			if (openingprop.RabbetType != RabbetType.None)
+				this.numElementHeight.Value = this.edtHeight.Value + openingprop.RabbetTop + openingprop.RabbetBottom;
+			else
+				this.numElementHeight.Value = this.edtHeight.Value;
+			this.updatingDialogData = f;
+		}
+
+		/// <summary>
+		/// The inverse of updateElementWidth: it subtracts both side rabbets
 		/// from the element width. The flag is held while edtWidth is written.
 		/// </summary>
 		private void updateWidth(BaseOpeningProperties openingprop)
